The test base class can only save a tune that has exactly one note at the top-left cell. Tests of saving, loading or playing back anything richer, such as several notes, notes in later columns or particular pitches, must repeat the whole composer, save-menu and back-button sequence by hand. They also cannot open the composer with a chosen set of notes without saving. I want tests to be able to give the cells they want, both when saving a tune and when only composing one. Existing calls must keep saving the same single-note tune as today.

Today `SaveTune(title, composer)` is a fixed script. It taps `ComposerButton`, then `TapCell(0, 0)`, then `SaveMenuButton`. It types the title and composer, taps `SaveButton`, and finally taps `BackButton` to return home. The only note it ever places is the one at column 0, row 0, which the `TapCell` summary calls the top row, C4. That is enough for tests that only care that some tune exists under a title. It is not enough for a test that wants to check a saved tune holds what was composed, for example that two notes come back as two `Note` objects, or that loading a tune replays a given pitch. Such a test has to copy the body of `SaveTune` and change one line.

The same gap exists before saving. There is `TapCell` for one cell, but nothing that opens the composer from home and lays down a chosen pattern. Tests that compose without saving spell out `Host.Tap("ComposerButton")` and a run of `TapCell` calls themselves. So I want three layers, each built on the one below. The first taps a list of cells. The second opens the composer and taps a list of cells. The third is `SaveTune`, which composes and then saves.

For the cell list I use a `params` array of named tuples, `(int column, int row)`. That keeps a call readable, like `TapCells((0, 0), (4, 7))`, and the names match the parameters of `TapCell`. I also considered a flat `params int[]` of alternating columns and rows. It is shorter to type but easy to misalign, and an odd length would need its own handling. A list of tuples makes pairing a compile-time matter. The helper simply deconstructs each pair in a `foreach` and calls `TapCell`, so the geometry stays in one place: the cell pitch of 19 and the offset of 5 from the `NoteContent` origin.

`SaveTune` gains the cells as a trailing `params` parameter after `composer = "Me"`. C# allows a params array after an optional parameter. Both existing shapes of call still bind the same way. `SaveTune("Mine")` gets composer "Me" and an empty cell array. `SaveTune(new string('x', 120), "")` gets an empty composer and an empty cell array. The price is that a caller who wants cells must give the composer by position or by name, as in `SaveTune("Duet", "Me", (0, 0), (4, 7))`. I prefer that to adding a second overload of `SaveTune` that takes a title and cells. With optional arguments on one side and params on the other, overload resolution for `SaveTune("Mine")` becomes something a reader has to puzzle over.

The key rule is what an empty cell list means. If it meant an empty tune, every existing `SaveTune` call would suddenly save a tune with no notes. That would probably change what the save screen accepts, and what tests that count notes or listen afterwards observe. So an empty list falls back to the single tap at (0, 0), exactly as now. Under the present lines, `SaveTune("Mine")` taps `ComposerButton`, taps cell (0, 0), saves "Mine" by "Me" and goes back. Under the new lines the same call reaches `ComposeTune` with no cells, so it makes the same single tap at (0, 0) and then the identical save sequence. `SaveTune("Duet", "Me", (0, 0), (4, 7))` instead taps those two cells in that order. The second tap is the cell that other tests already hear as "F4".

`ComposeTune` holds the shared part, which is tapping `ComposerButton` and then either the default cell or the given cells. `SaveTune` calls it first and keeps its save-and-go-home steps unchanged. Unlike `SaveTune`, `ComposeTune` leaves the composer open. That is the point: a test can then inspect `Composer`, call `Count("Note")`, or check `Heard()` for the tapped pitches before deciding what to do next. Like `SaveTune`, it assumes it starts from the home panel, and both summaries say what happens with no cells.

Some edge cases I leave to the caller on purpose. Giving the same cell twice taps it twice, which probably toggles the note off again in the composer. I do not deduplicate, because a test may want exactly that toggle. Out-of-range cells are not checked either. `TapCell` already taps wherever the arithmetic lands, as with `TapCell(30, 0)` in the job tests, and a test about the grid edge may rely on that.

No other helper needs to change. `TapCell` keeps its signature, and `Printed`, `Heard`, `Shown` and `Count` still read the console and the active objects as before. The `SaveTune` summary, which today promises "one note", would become false for callers who pass cells, so I reword it to describe both cases.

Tests worth adding later on top of this would save a tune with two distinct cells, then go back to the composer and assert that `Count("Note")` is 2. Another would check that `ComposeTune((4, 7))` leaves `Heard()` equal to `{ "F4" }`. Meanwhile, every current `SaveTune(...)` call in the rule and job tests should behave identically and keep passing unchanged.

@@ -61,11 +61,20 @@
         Host.TapAt("NoteContent", origin.x + column * 19 + 5, origin.y - row * 19 - 5);
     }
 
-    /// <summary>Composes a tune with one note and saves it under a title, then goes home.</summary>
-    protected static void SaveTune(string title, string composer = "Me")
+    /// <summary>Taps several grid cells in turn, each a column and row as for <see cref="TapCell"/>.</summary>
+    protected static void TapCells(params (int column, int row)[] cells)
     {
-        Host.Tap("ComposerButton");
-        TapCell(0, 0);
+        foreach (var (column, row) in cells)
+            TapCell(column, row);
+    }
+
+    /// <summary>
+    /// Composes a tune with the given cells (one note at the top left, column 0 and row 0, when none are given)
+    /// and saves it under a title, then goes home.
+    /// </summary>
+    protected static void SaveTune(string title, string composer = "Me", params (int column, int row)[] cells)
+    {
+        ComposeTune(cells);
         Host.Tap("SaveMenuButton");
         Host.Type("TitleField", title);
         Host.Type("ComposerField", composer);
@@ -73,6 +82,19 @@
         Host.Tap("BackButton");
     }
 
+    /// <summary>
+    /// Opens the composer from home and taps the given cells in order, staying in the composer.
+    /// With no cells given, taps the top left cell (column 0, row 0) as <see cref="SaveTune"/> does by default.
+    /// </summary>
+    protected static void ComposeTune(params (int column, int row)[] cells)
+    {
+        Host.Tap("ComposerButton");
+        if (cells.Length == 0)
+            TapCell(0, 0);
+        else
+            TapCells(cells);
+    }
+
     protected static void SwitchOn() => Host.Drag("Switch", 0, -60);
     protected static void SwitchOff() => Host.Drag("Switch", 0, 60);
 }
